The Instance property of MAutoUploadManagerFactory takes a full if block to say something very small, and the header comment leaves out that an already set factory is returned whatever its type. Make the getter concise and the header accurate, with callers still getting the same factory.

The getter tests s_Instance against null, assigns a new MAutoUploadManagerFactory inside a braced block, and then reads the field again to return it. That is one decision, "what is there, or else a new one", spread over three steps. The header comment says only that Instance hands out one lazily created factory object. That is incomplete, because the getter's own comment admits that an object already in s_Instance comes back as is, whatever its type. Someone who reads only the header could assume the result is always an MAutoUploadManagerFactory.

I want the getter to be a single return using the null-coalescing operator, with the assignment as its right-hand side. Lazy<T> or a static initializer would be the other obvious choices, but both would move away from s_Instance and so could ignore a factory placed there beforehand. I also keep the assignment in parentheses instead of using the shorter compound operator, since that one needs a newer language version and I would have to check what the project is set to.

If s_Instance is null, the present getter stores a new MAutoUploadManagerFactory and returns it; the new expression stores and returns the same kind of object, and a second read gives that same reference. If s_Instance already holds, say, a plain MManagerFactory, both forms return that very object and create nothing. Neither form takes a lock, so two threads racing on the first read can each build a factory. The one nuance is that the new form returns the object it has just assigned without reading the field a second time, which matters only in such a race.

The property's name, type and modifiers stay, so nothing has to change for callers; tests also construct the factory directly with its constructor, which this does not touch. A test worth having would pin two things: consecutive reads return the same reference, and a factory set beforehand is not replaced.

@@ -2,7 +2,8 @@
  * Supplies the manager objects used during automatic upload of scheduled flights, each built from
  * the owning repository through that manager class's CreateManagerInstance method. Every Create
  * method takes the general IManagersRepository but casts it to IUserSpecificManagersRepository, so
- * the owner must be user specific. Instance hands out one lazily created factory object.
+ * the owner must be user specific. Instance returns whatever factory s_Instance already holds, and
+ * creates one of this class only when none is held yet.
  */
 using SelnoTix.Domain.Aircraft;
 using SelnoTix.Domain.ASFlight.FlightCalculation;
@@ -123,16 +124,9 @@
         /// </summary>
         public static new IManagerFactory Instance
         {
-            get
-            {
-                // The object is created on first read and reused afterwards, and when s_Instance
-                // is already set, that object is returned as is, whatever its type.
-                if (s_Instance == null)
-                {
-                    s_Instance = new MAutoUploadManagerFactory();
-                }
-                return s_Instance;
-            }
+            // Created on first read and reused afterwards; an object already in s_Instance is
+            // returned as is, whatever its type.
+            get { return s_Instance ?? (s_Instance = new MAutoUploadManagerFactory()); }
         }
     }
 }
